The customer display opens as a small 480 by 360 window even when it has a second screen to itself, so most of that screen stays empty and the customer has to read small text. Enlarging the window by hand doesn't help: the text and columns keep their size, and the extra room is blank.

On a second screen the display should fill it. Whenever the window is larger than its normal size, the receipt lines, status and totals should grow with it and the columns should use the full width. With only one screen it should still open at today's size.

The customer display exists to be read by someone standing on the far side of a counter, and the way ShowForm builds it works against that. The form gets a fixed size of 480 by 360, the list and the totals label get Tahoma at 12 points, the status label gets 16, and the three columns get 280, 60 and 110 pixels. When a non-primary screen is found, only the location changes: the window moves to the corner of that screen's working area and keeps its small size.

Making the window bigger is not enough by itself. The list is docked to fill, so it does stretch, but its columns add up to 450 pixels whatever the window does, and every font is set once at construction. Suppose an operator drags the window to 960 by 720, with a client width of 944. Today the columns still cover 450 pixels, the text is still 12 points, and the right half of the list is blank. So there are two needs: open large where a screen is free, and make the content follow the size of the window.

For the first, I set WindowState to Maximized in the branch that already handles the second screen, after the manual start position and location, so Windows maximises on the screen the window sits on. I considered a borderless form covering the whole screen, but that takes away the title bar an operator can use to restore, move or close the display. Keeping SizableToolWindow costs a strip at the top and leaves the window manageable. With one screen the branch is not taken, and the window opens at 480 by 360 as it does now.

For the second, I treat 480 by 360 as the reference size and derive a zoom percentage from the current window. It is the smaller of the width ratio and the height ratio, so a wide, low window does not get text that eats up all its height. It is rounded down to a multiple of ten and never falls below 100. The floor means that shrinking the window leaves the text at today's sizes instead of making it unreadable, and it also covers the tiny bounds a minimised window may report.

The rounding is there because Resize fires continuously while somebody drags the border. Without steps, nearly every event would build new fonts. With them, fonts and label heights are rebuilt only when the zoom moves to another step, while column widths, which are cheap to set, are recomputed on every event. I use integer percentages rather than a floating-point factor so that the check for a changed zoom is an exact comparison.

Take the 960 by 720 window again. Both ratios give 200, so the list and totals are drawn at 24 points and the status at 32, the label heights become 80 and 60, and Qty and Amount become 120 and 220. With a 17-pixel scroll bar and 2-pixel list borders, Item gets 944 minus 21 minus 340, which is 583, and the row fills the list. For a maximised window measuring 1936 by 1056 outside and 1920 inside, the ratios are 403 and 293, the zoom is 290, the list text is 34.8 points, and Item gets 1406 pixels.

Qty and Amount scale with the text because their content is short and predictable, and Item takes what is left, since descriptions are what run long. I always keep room for the vertical scroll bar. At the opening size, assuming a client width of 464, today's 450 pixels fit until the list overflows; then the vertical bar leaves 443 and a horizontal bar appears as well. Reserving the room makes Item 273 instead of 280 at that size, a small visible difference on a single screen, and a long receipt no longer scrolls sideways there.

Item needs a lower limit too. In a narrow window the subtraction can go negative, and ListView reads -1 and -2 as requests for automatic sizing, which would make the column jump. I stop at 120 pixels, below which the list scrolls sideways as it does now. One side effect is that a column width the operator drags by hand lasts only until the next resize, which seems right for a display meant to lay itself out.

Fonts need care. Each change of zoom creates two, and the previous two should be disposed, but only after the controls have received the new ones. I keep them in fields of their own instead of disposing whatever a control's Font property returns, because a control that has never been given a font returns the shared default, and disposing that would damage every other window. The list and the totals label share one font, as they already use the same face and size.

The window can be closed and opened again, and ShowForm then builds new controls because the old form is disposed. If the zoom from the earlier window were remembered, the new controls could be taken as already fitted and be left with the default font. So I reset the zoom to 0 when a form is built; the first fit then always applies. That fit runs before Show, so the window never appears unstyled, and the Resize event that comes with maximising takes it to the larger size.

Rows get taller when the zoom grows and fewer fit when the window shrinks, so the latest receipt line could slide out of sight during a resize. After each fit I bring the last row into view. If the line most recently touched is an earlier one, a resize moves away from it, which I accept because the end of the receipt is the usual point of interest. Callers open the window and push lines through the same methods as before, and none of their arguments or signatures change.

A test on an STA thread can find the open form by its "Customer Display" title. It should pin that at 480 by 360 the list font is 12 points and the status font 16, that 960 by 720 gives 24 and 32 with columns of 120 and 220, that going back restores the first values, and that a window narrower than the reference keeps 12 points and an Item column of at least 120. Closing and reopening should give the fitted fonts again. Maximising on a second screen depends on the hardware, so I would check that by hand.

@@ -10,28 +10,46 @@
     /// <summary>
     /// Customer display shown as a window, on the second screen when there is one: the receipt
     /// lines with quantity and amount, and a status line for greetings, voids and totals. Lines
-    /// added for a receipt line are updated in place when that line changes.
+    /// added for a receipt line are updated in place when that line changes. Texts and columns
+    /// grow with the window, so that the display can be read from across the counter.
     /// </summary>
     public static class cPoleDisplayScreen
     {
+        // Sizes at 100 percent zoom, which is the size the window has on a single screen.
+        private const int FormWidth = 480;
+        private const int FormHeight = 360;
+        private const int ItemMinWidth = 120;
+        private const int QtyWidth = 60;
+        private const int AmountWidth = 110;
+        private const int StatusHeight = 40;
+        private const int TotalsHeight = 30;
+        private const float TextFontSize = 12F;
+        private const float StatusFontSize = 16F;
+
+        // Fonts are rebuilt only when the zoom moves by a whole step, not at every pixel of a resize.
+        private const int ZoomStep = 10;
+
+        private static int zoom;
+        private static Font textFont;
+        private static Font statusFont;
         private static Form form;
         private static ListView lines;
         private static Label status;
         private static Label totals;
 
         /// <summary>
-        /// Opens the window if it is not open yet.
+        /// Opens the window if it is not open yet. It fills the second screen when there is one.
         /// </summary>
         public static void ShowForm()
         {
             if (form != null && !form.IsDisposed) return;
-            form = new Form { Text = "Customer Display", FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false, Size = new Size(480, 360) };
-            lines = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Font = new Font("Tahoma", 12F) };
-            lines.Columns.Add("Item", 280);
-            lines.Columns.Add("Qty", 60, HorizontalAlignment.Right);
-            lines.Columns.Add("Amount", 110, HorizontalAlignment.Right);
-            status = new Label { Dock = DockStyle.Top, Height = 40, Font = new Font("Tahoma", 16F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter };
-            totals = new Label { Dock = DockStyle.Bottom, Height = 30, Font = new Font("Tahoma", 12F), TextAlign = ContentAlignment.MiddleRight };
+            form = new Form { Text = "Customer Display", FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false, Size = new Size(FormWidth, FormHeight) };
+            lines = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            lines.Columns.Add("Item", ItemMinWidth);
+            lines.Columns.Add("Qty", QtyWidth, HorizontalAlignment.Right);
+            lines.Columns.Add("Amount", AmountWidth, HorizontalAlignment.Right);
+            status = new Label { Dock = DockStyle.Top, Height = StatusHeight, TextAlign = ContentAlignment.MiddleCenter };
+            totals = new Label { Dock = DockStyle.Bottom, Height = TotalsHeight, TextAlign = ContentAlignment.MiddleRight };
             form.Controls.Add(lines);
             form.Controls.Add(status);
             form.Controls.Add(totals);
@@ -40,7 +58,12 @@
             {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = second.WorkingArea.Location;
+                form.WindowState = FormWindowState.Maximized;
             }
+            // The controls are new, so the first fit has to set their fonts whatever the last window had.
+            zoom = 0;
+            FitToWindow();
+            form.Resize += (sender, e) => FitToWindow();
             form.Show();
         }
 
@@ -114,6 +137,50 @@
 
         private static bool IsOpen { get { return form != null && !form.IsDisposed; } }
 
+        /// <summary>
+        /// Fits texts and columns to the window. Item takes the width that Qty and Amount leave, less
+        /// the room for a scroll bar, so that a long receipt does not have to scroll sideways.
+        /// </summary>
+        private static void FitToWindow()
+        {
+            int fit = Math.Min(form.Width * 100 / FormWidth, form.Height * 100 / FormHeight);
+            fit = Math.Max(100, fit - fit % ZoomStep);
+            if (fit != zoom) SetZoom(fit);
+
+            int qtyWidth = Zoomed(QtyWidth);
+            int amountWidth = Zoomed(AmountWidth);
+            int reserved = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            lines.Columns[0].Width = Math.Max(ItemMinWidth, form.ClientSize.Width - reserved - qtyWidth - amountWidth);
+            lines.Columns[1].Width = qtyWidth;
+            lines.Columns[2].Width = amountWidth;
+            if (lines.Items.Count > 0) lines.Items[lines.Items.Count - 1].EnsureVisible();
+        }
+
+        private static void SetZoom(int pZoom)
+        {
+            Font oldTextFont = textFont;
+            Font oldStatusFont = statusFont;
+            zoom = pZoom;
+            textFont = new Font("Tahoma", TextFontSize * zoom / 100F);
+            statusFont = new Font("Tahoma", StatusFontSize * zoom / 100F, FontStyle.Bold);
+
+            form.SuspendLayout();
+            lines.Font = textFont;
+            totals.Font = textFont;
+            totals.Height = Zoomed(TotalsHeight);
+            status.Font = statusFont;
+            status.Height = Zoomed(StatusHeight);
+            form.ResumeLayout();
+
+            if (oldTextFont != null) oldTextFont.Dispose();
+            if (oldStatusFont != null) oldStatusFont.Dispose();
+        }
+
+        private static int Zoomed(int pLength)
+        {
+            return pLength * zoom / 100;
+        }
+
         private static ListViewItem Find(ReceiptDetail pDetail)
         {
             return pDetail == null ? null : lines.Items.Cast<ListViewItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, pDetail));
